The calibration catalog cannot be searched for a particular group. ParameterGroup takes a title and a group kind in its constructor but keeps only the item list, so a caller has no way to tell which group is which except by its position in the returned list. Even keeping the kind would not be enough, because the two DAC groups share one kind and so do the two power groups. Callers need to read a group's title, kind and A/B channel, and to fetch a group by kind and channel, without relying on list order.

BuildParameterCatalog builds eleven ParameterGroup objects in a fixed order and returns them as an IList. Every group is created through a constructor that accepts a name, an item list and a ParameterDefinitions.GroupKind. The ParameterGroup constructor, though, assigns only Items. The name and the kind are dropped, so the only thing a caller can learn from a group is its list of settings. Anyone who wants the DAC B settings has to know they sit at index 5, which ties callers to the catalog's order.

Storing the kind does not fully fix this. The file's own comments say that the DAC B group is "also tagged GroupKind.Dac, so the kind alone does not tell the two DAC groups apart", and that the second power group is a second GroupKind.Power group. Voltage and frequency are different: they have distinct VoltageA/VoltageB and FrequencyA/FrequencyB kinds. So the file currently has two ways of marking the A/B split, and for DAC and power neither the kind nor the stored data tells the halves apart.

One option is to add DacB and PowerB members to GroupKind. That enum belongs to ParameterDefinitions, which lives outside this file and probably drives other code, such as switches over group kinds, and I must not change it from here. A second option is to tell the halves apart by title. Titles come from ResourceText and are localized text, so they are a poor key. A third option is to compare against ParameterId values of the entries, but SignalLevelSetting exposes nothing I can rely on from this file. The cleanest choice is a small enum owned by this file. GroupChannel has three values: None, A and B. It is stored on ParameterGroup next to the name and kind that are already being passed in.

The ParameterGroup constructor keeps its three-argument form, and that form now chains to a new four-argument form with GroupChannel.None. Any other code that builds groups with three arguments still compiles and behaves the same, apart from now also keeping the name and kind it passes. The four-argument constructor assigns Name, Items, Kind and Channel. Name and Kind get private setters, the same pattern Items already uses. The Items property and its remark that it holds the very list passed in stay as they are.

In the builder I tag every paired group with its channel: both voltage groups, both DAC groups, both frequency groups and both power groups. I do this even where the kind already separates the halves, such as VoltageA and VoltageB, so that the channel is always meaningful for a paired group. A caller can then ask for channel B of any paired kind without remembering which pairs need it. General, level and threshold stay on the three-argument constructor, so they get None. The order of groups, their titles, their items and the numbers passed to SignalLevelSetting all stay unchanged.

The lookup is a static FindGroup on ParameterCatalog. It takes the IList returned by the builder, a kind and a channel, and returns the first group where both match, or null. Taking the list as an argument, rather than rebuilding the catalog inside, fits the builder's documented promise that each call returns fresh lists the caller may edit. A caller that has adjusted its copy looks up groups in that same copy. The lookup is a plain foreach with no new imports, since System.Collections.Generic is already used.

Here is an example. Today the only way to get the DAC B settings is groups[5].Items, and nothing on the object confirms it is the right group. With the change, FindGroup(groups, GroupKind.Dac, GroupChannel.B) walks the list and skips index 4, which has kind Dac but channel A. It returns the group whose Name is ResourceText.GetText(8249) and whose Items hold DacB1, DacB2 and DacB3. In the same way, FindGroup(groups, GroupKind.Power, GroupChannel.A) returns the group titled from key 8227 with PowerA1 through PowerA6.

Some combinations return null. FindGroup(groups, GroupKind.General, GroupChannel.A) finds nothing because the general group carries None. FindGroup(groups, GroupKind.VoltageA, GroupChannel.None) also finds nothing, because the voltage A group is now tagged A. I state this in the doc comment: unpaired groups use None, and paired groups always carry their letter. If a caller edits the returned list so that two groups share a kind and channel, the first one in list order wins. That matches the usual first-match behaviour and needs nothing special. A null list would fail in the foreach. I leave that as it is, since the builder never returns null.

Some comments have to change because the new tag would make them wrong. The voltage comment says the B group "differs only in its ids and a third value of 1". The DAC comment says the two groups "differ only in ids and title key". Both now also differ in channel, so I reword them. The DAC B remark keeps its point that kind alone is not enough, and adds that the channel is what separates them. The remark on the second power group also mentions its B channel. The frequency B and power B comments about reused labels and ids remain accurate as they are.

The deviceType parameter of BuildParameterCatalog is still unused. Filtering by device is a separate question, and nothing here depends on it, so I leave it alone.

A test should check several things. All eleven groups still come back in the same order with the same item counts. Name and Kind on each group equal the title text and kind passed in. The channels read None, None, A, B, A, B, None, A, B, A, B in list order. FindGroup for Dac/B returns the same instance as index 5, and for Power/B the same instance as index 10. FindGroup returns null for General/A and for VoltageA/None. Finally, a group built with the three-argument constructor reports GroupChannel.None.

@@ -40,34 +40,35 @@
 		groups.Add(group);
 		List<SignalLevelSetting> list7 = new List<SignalLevelSetting>();
 		// Voltage entries run up to 3300 with 10 as last value; the B group reuses label keys 8260
-		// and 8261 and differs only in its ids and a third value of 1.
+		// and 8261 and differs in its ids, its channel and a third value of 1.
 		list7.Add(new SignalLevelSetting(ResourceText.GetText(8260), ParameterDefinitions.ParameterId.VoltageA1, 5, 0, 3300, 10));
 		list7.Add(new SignalLevelSetting(ResourceText.GetText(8261), ParameterDefinitions.ParameterId.VoltageA2, 5, 0, 3300, 10));
 		list = list7;
-		group = new ParameterGroup(ResourceText.GetText(8205), list, ParameterDefinitions.GroupKind.VoltageA);
+		group = new ParameterGroup(ResourceText.GetText(8205), list, ParameterDefinitions.GroupKind.VoltageA, GroupChannel.A);
 		groups.Add(group);
 		List<SignalLevelSetting> list8 = new List<SignalLevelSetting>();
 		list8.Add(new SignalLevelSetting(ResourceText.GetText(8260), ParameterDefinitions.ParameterId.VoltageB1, 1, 0, 3300, 10));
 		list8.Add(new SignalLevelSetting(ResourceText.GetText(8261), ParameterDefinitions.ParameterId.VoltageB2, 1, 0, 3300, 10));
 		list = list8;
-		group = new ParameterGroup(ResourceText.GetText(8208), list, ParameterDefinitions.GroupKind.VoltageB);
+		group = new ParameterGroup(ResourceText.GetText(8208), list, ParameterDefinitions.GroupKind.VoltageB, GroupChannel.B);
 		groups.Add(group);
 		List<SignalLevelSetting> list9 = new List<SignalLevelSetting>();
 		// 4095 is the largest 12-bit value; the two DAC groups carry the same labels and numbers
-		// and differ only in ids and title key.
+		// and differ only in ids, title key and channel.
 		list9.Add(new SignalLevelSetting(ResourceText.GetText(4388), ParameterDefinitions.ParameterId.DacA1, 5, 0, 4095, 10));
 		list9.Add(new SignalLevelSetting(ResourceText.GetText(8211), ParameterDefinitions.ParameterId.DacA2, 5, 0, 4095, 10));
 		list9.Add(new SignalLevelSetting(ResourceText.GetText(4387), ParameterDefinitions.ParameterId.DacA3, 5, 0, 4095, 10));
 		list = list9;
-		group = new ParameterGroup(ResourceText.GetText(8248), list, ParameterDefinitions.GroupKind.Dac);
+		group = new ParameterGroup(ResourceText.GetText(8248), list, ParameterDefinitions.GroupKind.Dac, GroupChannel.A);
 		groups.Add(group);
 		List<SignalLevelSetting> list10 = new List<SignalLevelSetting>();
 		list10.Add(new SignalLevelSetting(ResourceText.GetText(4388), ParameterDefinitions.ParameterId.DacB1, 5, 0, 4095, 10));
 		list10.Add(new SignalLevelSetting(ResourceText.GetText(8211), ParameterDefinitions.ParameterId.DacB2, 5, 0, 4095, 10));
 		list10.Add(new SignalLevelSetting(ResourceText.GetText(4387), ParameterDefinitions.ParameterId.DacB3, 5, 0, 4095, 10));
 		list = list10;
-		// Also tagged GroupKind.Dac, so the kind alone does not tell the two DAC groups apart.
-		group = new ParameterGroup(ResourceText.GetText(8249), list, ParameterDefinitions.GroupKind.Dac);
+		// Also tagged GroupKind.Dac, so the kind alone does not tell the two DAC groups apart; the
+		// channel does.
+		group = new ParameterGroup(ResourceText.GetText(8249), list, ParameterDefinitions.GroupKind.Dac, GroupChannel.B);
 		groups.Add(group);
 		List<SignalLevelSetting> list11 = new List<SignalLevelSetting>();
 		// The fourth value is 1 here, where every other entry in the catalog uses 0; the third is
@@ -84,7 +85,7 @@
 		list2.Add(new SignalLevelSetting(ResourceText.GetText(8220), ParameterDefinitions.ParameterId.FrequencyA3, 1, 0, 95, 1));
 		list2.Add(new SignalLevelSetting(ResourceText.GetText(8221), ParameterDefinitions.ParameterId.FrequencyA2, 1, 0, 175, 1));
 		list = list2;
-		group = new ParameterGroup(ResourceText.GetText(8217), list, ParameterDefinitions.GroupKind.FrequencyA);
+		group = new ParameterGroup(ResourceText.GetText(8217), list, ParameterDefinitions.GroupKind.FrequencyA, GroupChannel.A);
 		groups.Add(group);
 		list3 = new List<SignalLevelSetting>();
 		// Same labels, order and numbers as the A group, with B ids.
@@ -92,7 +93,7 @@
 		list3.Add(new SignalLevelSetting(ResourceText.GetText(8220), ParameterDefinitions.ParameterId.FrequencyB3, 1, 0, 95, 1));
 		list3.Add(new SignalLevelSetting(ResourceText.GetText(8221), ParameterDefinitions.ParameterId.FrequencyB2, 1, 0, 175, 1));
 		list = list3;
-		group = new ParameterGroup(ResourceText.GetText(8222), list, ParameterDefinitions.GroupKind.FrequencyB);
+		group = new ParameterGroup(ResourceText.GetText(8222), list, ParameterDefinitions.GroupKind.FrequencyB, GroupChannel.B);
 		groups.Add(group);
 		List<SignalLevelSetting> list12 = new List<SignalLevelSetting>();
 		// Six power entries, each with 5, 0, 127 and 1.
@@ -103,7 +104,7 @@
 		list12.Add(new SignalLevelSetting(ResourceText.GetText(8232), ParameterDefinitions.ParameterId.PowerA5, 5, 0, 127, 1));
 		list12.Add(new SignalLevelSetting(ResourceText.GetText(8233), ParameterDefinitions.ParameterId.PowerA6, 5, 0, 127, 1));
 		list = list12;
-		group = new ParameterGroup(ResourceText.GetText(8227), list, ParameterDefinitions.GroupKind.Power);
+		group = new ParameterGroup(ResourceText.GetText(8227), list, ParameterDefinitions.GroupKind.Power, GroupChannel.A);
 		groups.Add(group);
 		list4 = new List<SignalLevelSetting>();
 		// Reuses the A group's six label keys with B ids.
@@ -114,12 +115,40 @@
 		list4.Add(new SignalLevelSetting(ResourceText.GetText(8232), ParameterDefinitions.ParameterId.PowerB5, 5, 0, 127, 1));
 		list4.Add(new SignalLevelSetting(ResourceText.GetText(8233), ParameterDefinitions.ParameterId.PowerB6, 5, 0, 127, 1));
 		list = list4;
-		// Second GroupKind.Power group, titled from its own key rather than the A group's.
-		group = new ParameterGroup(ResourceText.GetText(8263), list, ParameterDefinitions.GroupKind.Power);
+		// Second GroupKind.Power group, titled from its own key rather than the A group's and
+		// told apart from it by GroupChannel.B.
+		group = new ParameterGroup(ResourceText.GetText(8263), list, ParameterDefinitions.GroupKind.Power, GroupChannel.B);
 		groups.Add(group);
 		// Returned as IList over the List built here.
 		return groups;
 	}
+
+	/// <summary>
+	/// Returns the first group in groups with the given kind and channel, or null if none matches.
+	/// Paired groups carry GroupChannel.A or GroupChannel.B; all other groups carry
+	/// GroupChannel.None.
+	/// </summary>
+	public static ParameterGroup FindGroup(IList<ParameterGroup> groups, ParameterDefinitions.GroupKind kind, GroupChannel channel)
+	{
+		foreach (ParameterGroup candidate in groups)
+		{
+			if (candidate.Kind == kind && candidate.Channel == channel)
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+}
+
+/// <summary>
+/// Tells apart the A and B halves of paired groups; unpaired groups use None.
+/// </summary>
+public enum GroupChannel
+{
+	None,
+	A,
+	B
 }
 
 /// <summary>
@@ -128,9 +157,32 @@
 public sealed class ParameterGroup
 {
 	public ParameterGroup(string name, List<SignalLevelSetting> items, ParameterDefinitions.GroupKind kind)
+		: this(name, items, kind, GroupChannel.None)
 	{
+	}
+
+	public ParameterGroup(string name, List<SignalLevelSetting> items, ParameterDefinitions.GroupKind kind, GroupChannel channel)
+	{
+		this.Name = name;
 		this.Items = items;
+		this.Kind = kind;
+		this.Channel = channel;
 	}
+
+	/// <summary>
+	/// The title passed to the constructor.
+	/// </summary>
+	public string Name { get; private set; }
+
+	/// <summary>
+	/// The kind passed to the constructor; two groups may share one kind.
+	/// </summary>
+	public ParameterDefinitions.GroupKind Kind { get; private set; }
+
+	/// <summary>
+	/// A or B for paired groups, None otherwise.
+	/// </summary>
+	public GroupChannel Channel { get; private set; }
 
 	/// <summary>
 	/// Holds the very list passed to the constructor, so later changes to it show through Items.
